Text produced for people to read carries far more parentheses than anyone would type. Every two-operand expression gets a pair of its own, so three conditions joined with `and` come back with nested pairs and another pair around the whole thing. That suits round-tripping, but it reads badly in a label or a message. Offer a way to get the user-facing text without the pairs that make no difference, while keeping any pair whose loss could change the meaning. Constants should still appear as typed, and everything that existing callers receive today must stay exactly as it is.

The infix branch writes an opening parenthesis, the left operand, the operator, the right operand and a closing parenthesis, with no condition on any of it. `FormatExpression`, described as the expression as a user would write it, only turns `dumpFormat` off, and that affects constants rather than structure. So the user-facing text is as heavily bracketed as the dump. Take `And(And(Equal(a, 1), Equal(b, 2)), c)`, with the numbers as constants: the present lines give `(((a = 1) and (b = 2)) and c)`, and the outer two pairs tell the reader nothing.

I add a separate public method, `FormatConcise`, and leave `Format` and `FormatExpression` with their signatures and results. The migrations feed the output of these methods into fixed expressions, and `QueryFormatter` returns it as query text, so changing the default would alter text that other code relies on. An extra optional parameter on `FormatExpression` is the obvious alternative, but it would stop the method from converting to a one-argument delegate. A new name avoids that. `GroupingInstruction`, which falls back to formatted text when it has no label, looks like a natural candidate to switch later, but that is a separate decision.

The tempting design is a full precedence table that drops every pair the grammar permits. I decide against it, because the formatter deliberately avoids working out precedence, and a table here would have to agree with the parser for every operator. A mistake would silently produce text that means something else. Instead I omit a pair only where its position makes it pointless: around the whole expression, around an item in a comma-separated list, around an object member's value, and around the left part of an `and` or `or` chain that continues with the same operator.

Position has to be known by the parent, not the child, so the recursion gains two flags. `concise` says which form is wanted and travels everywhere, like `dumpFormat`. `bare` says that this particular spot needs no parentheses, and the local `Format` defaults it to false, so an operand of `not`, of a null test or of a comparison stays wrapped unless someone states otherwise. The infix branch omits the pair only when both flags are set. Outside the concise form `bare` is ignored, which is what keeps the existing output identical.

For the first example the new method gives `(a = 1) and (b = 2) and c`. The comparisons keep their parentheses because they are operands of a different operator, and I accept that as the price of not relying on relative precedence. For `Coalesce(Add(a, b), 0)` the present text is `Coalesce((a + b), 0)`, and the concise text is `Coalesce(a + b, 0)`, since the comma and the closing parenthesis already delimit the argument.

Only the left operand of a chain is unwrapped. `And(a, And(b, c))` becomes `a and (b and c)`, because writing it flat would probably parse back with the grouping on the left. The result would be logically equivalent, but the tree would differ. I also limit chains to `And` and `Or`. Subtraction and division could follow the same left-hand rule, but `Power` is commonly right-associative, and arithmetic chains are not where the clutter hurts most.

Case-insensitive calls need care. The branch writes ` ci` straight after the closing parenthesis, so that the modifier covers the whole call. If `Equal(a, 'x')` has `IgnoreCase` set, dropping the pair would turn `(a = 'x') ci` into `a = 'x' ci`, where the modifier might attach to the right operand alone. So a call with `IgnoreCase` always keeps its parentheses, even at the top level, and the chain test also refuses an inner call with that flag.

The less obvious trap is an operand with no closing delimiter. A lambda or a `let` body runs on as far as it can, so `And(And(a, let x = 1 in x), c)` must not become `a and let x = 1 in x and c`, where the body would swallow `c`. The helper `EndsOpen` spots a lambda or block at the end of the inner call, looking through `not` as well, and in that case the pair remains: `(a and let x = 1 in x) and c`.

Block bindings need a change too. Each value is currently formatted by a fresh call to the public `Format`, which knows nothing of the concise form, so everything nested inside a binding would revert to full parentheses. I write the bindings into the shared builder through the local function instead. A binding value keeps its own outer pair, because it sits between `=` and the keyword `in`, both of which are also infix spellings. In the existing forms the names, separators and values come out the same as before.

Tests should pin the concise text for the two examples above, the right-nested `and`, a mixed `and` and `or`, an `IgnoreCase` comparison both alone and inside a chain, and a chain whose middle operand is a `let` or a lambda. A list nested inside a binding is worth covering, because it proves the flag survives that path. Alongside these, the same trees should go through `Format` and `FormatExpression` with their present strings asserted, and a parse of each concise string should ideally return an equivalent tree. That last check would also confirm my assumption that the parser groups `and` and `or` from the left.

@@ -1,7 +1,8 @@
 /*
  * Turns an expression tree back into filter-language text through one recursive switch over node
  * types, appending to a single StringBuilder created by the public entry point. Two-operand calls
- * with an infix spelling are wrapped in parentheses, so precedence never has to be worked out;
+ * with an infix spelling are wrapped in parentheses, so precedence never has to be worked out (the
+ * concise form leaves out only those pairs that their position makes redundant);
  * most other calls are written as Name(args). The dumpFormat flag travels down the whole recursion
  * and changes only how constants are written.
  */
@@ -15,7 +16,8 @@
 namespace Flare.Expressions.Formatting;
 
 /// <summary>
-/// Writes an expression back out in the filter language, fully parenthesized. The dump format
+/// Writes an expression back out in the filter language, fully parenthesized except in the concise
+/// form, which is meant for display. The dump format
 /// writes constants by value; otherwise they keep the literal text they were parsed from.
 /// </summary>
 public static class FlareExpressionFormatter
@@ -49,22 +51,37 @@
     /// </summary>
     public static string FormatExpression(FlareExpression expression) => Format(expression, dumpFormat: false);
 
-    static void Format(FlareExpression expression, StringBuilder sb, bool dumpFormat)
-    {
-        // Shadows the outer method so every nested call passes the same dumpFormat without
-        // repeating it.
-        void Format(FlareExpression x, StringBuilder b) => FlareExpressionFormatter.Format(x, b, dumpFormat);
+    /// <summary>
+    /// Like <see cref="FormatExpression"/>, but without the parentheses around the whole expression,
+    /// around list items and object values, and around the left part of an and/or chain.
+    /// </summary>
+    public static string FormatConcise(FlareExpression expression)
+    {
+        var sb = new StringBuilder();
+        Format(expression, sb, dumpFormat: false, concise: true, bare: true);
+        return sb.ToString();
+    }
+
+    // bare marks a position where an infix call needs no parentheses; only the concise form heeds it.
+    static void Format(FlareExpression expression, StringBuilder sb, bool dumpFormat, bool concise = false, bool bare = false)
+    {
+        // Shadows the outer method so every nested call passes the same dumpFormat and concise
+        // without repeating them.
+        void Format(FlareExpression x, StringBuilder b, bool bare = false) =>
+            FlareExpressionFormatter.Format(x, b, dumpFormat, concise, bare);
 
         switch (expression)
         {
             // For example, And(Equal(a, 1), b), with 1 a constant, becomes ((a = 1) and b); with
             // IgnoreCase set, " ci" follows the closing parenthesis.
             case FlareCallExpression call when call.Operands.Length == 2 && Infix.TryGetValue(call.OperatorName, out var op):
-                sb.Append('(');
-                Format(call.Operands[0], sb);
+                // " ci" has to apply to the whole call, so such a call is always wrapped.
+                var wrap = !concise || !bare || call.IgnoreCase;
+                if (wrap) sb.Append('(');
+                Format(call.Operands[0], sb, bare: IsChained(call, call.Operands[0]));
                 sb.Append(' ').Append(op).Append(' ');
                 Format(call.Operands[1], sb);
-                sb.Append(')');
+                if (wrap) sb.Append(')');
                 if (call.IgnoreCase) sb.Append(" ci");
                 break;
             // The null tests and not add no parentheses of their own; an infix operand inside them
@@ -85,7 +102,7 @@
             // function form under its runtime name, e.g. Coalesce(a, b).
             case FlareCallExpression call:
                 sb.Append(call.OperatorName).Append('(');
-                FormatList(call.Operands, sb, dumpFormat);
+                FormatList(call.Operands, sb, dumpFormat, concise);
                 sb.Append(')');
                 if (call.IgnoreCase) sb.Append(" ci");
                 break;
@@ -129,7 +146,7 @@
                 break;
             case FlareArrayExpression array:
                 sb.Append('[');
-                FormatList(array.Elements, sb, dumpFormat);
+                FormatList(array.Elements, sb, dumpFormat, concise);
                 sb.Append(']');
                 break;
             case FlareObjectExpression obj:
@@ -143,15 +160,21 @@
                     first = false;
                     Format(member.Key, sb);
                     sb.Append(": ");
-                    Format(member.Value, sb);
+                    Format(member.Value, sb, bare: true);
                 }
                 sb.Append('}');
                 break;
             case FlareBlockExpression block:
                 sb.Append("let ");
-                // Binding names are written as they are, and each value is formatted by a separate
-                // call that carries the same dumpFormat.
-                sb.Append(string.Join(", ", block.Bindings.Select(b => b.Key + " = " + FlareExpressionFormatter.Format(b.Value, dumpFormat))));
+                // Binding names are written as they are. An infix value stays wrapped even in the
+                // concise form, since "=" and "in" around it are infix spellings too.
+                var separator = "";
+                foreach (var binding in block.Bindings)
+                {
+                    sb.Append(separator).Append(binding.Key).Append(" = ");
+                    Format(binding.Value, sb);
+                    separator = ", ";
+                }
                 sb.Append(" in ");
                 Format(block.Body, sb);
                 break;
@@ -163,16 +186,36 @@
     /// <summary>
     /// Writes the items separated by ", "; an empty sequence writes nothing, giving f() or [].
     /// </summary>
-    static void FormatList(IEnumerable<FlareExpression> expressions, StringBuilder sb, bool dumpFormat)
+    static void FormatList(IEnumerable<FlareExpression> expressions, StringBuilder sb, bool dumpFormat, bool concise)
     {
         var first = true;
         foreach (var expression in expressions)
         {
             if (!first) sb.Append(", ");
             first = false;
-            Format(expression, sb, dumpFormat);
+            Format(expression, sb, dumpFormat, concise, bare: true);
         }
     }
+
+    /// <summary>
+    /// True when the left operand repeats its parent's and/or, so (a and b) and c can be written
+    /// a and b and c.
+    /// </summary>
+    static bool IsChained(FlareCallExpression parent, FlareExpression left) =>
+        left is FlareCallExpression call && call.Operands.Length == 2 && !call.IgnoreCase &&
+        (ExpressionLanguage.IsSameOperator(parent.OperatorName, "And") || ExpressionLanguage.IsSameOperator(parent.OperatorName, "Or")) &&
+        ExpressionLanguage.IsSameOperator(call.OperatorName, parent.OperatorName) &&
+        !EndsOpen(call.Operands[1]);
+
+    /// <summary>
+    /// Lambda and let bodies have no closing delimiter and would swallow whatever follows them.
+    /// </summary>
+    static bool EndsOpen(FlareExpression expression) => expression switch
+    {
+        FlareLambdaExpression or FlareBlockExpression => true,
+        FlareCallExpression call when call.Operands.Length == 1 && ExpressionLanguage.IsSameOperator(call.OperatorName, "Not") => EndsOpen(call.Operands[0]),
+        _ => false
+    };
 
     /// <summary>
     /// Strings are single-quoted with embedded quotes doubled, so it's becomes 'it''s'; formattable
